In the device selection dialog, the box for connecting to the previous target greys out without saying why. The user cannot tell whether nothing was recorded, the connection method is unknown, the recorded device is not offered for this operation, or a different device is merely selected.

The dialog should state the reason whenever the box is unavailable. If choosing the previous device would make it available, the user should be able to go back to that device in one click. When the box is available, and what the dialog returns for a given selection, must stay as they are.

Today UpdatePreviousTarget does one thing: it sets previousTargetCheckBox.Enabled from a single expression. The recorded device must equal the selected one, and the recorded connection type must not be Unknown. The answer is correct, but it is only a yes or a no. When it is no, the box turns grey and the method says nothing more, although the two values it has just compared would explain the situation.

Behind that one false there are four different situations. The registry may hold no device, so there is nothing to reuse. It may hold a device without a connection type. It may hold a device that this route does not offer, since file routes leave out HSDC_UNIT and the real-time route leaves out QCPU. Or everything is in order and the user has simply picked another device. Only in the last case can the user do anything about it, and nothing on screen sets it apart.

So I want the decision to yield a named state instead of a bool, with the box, the explanation and the way back all derived from it. A private enum with Usable and four reasons is enough. Computing the state once per selection change keeps the three controls consistent. Separate conditions for each control would repeat the same comparisons and could drift apart later.

The order of the checks matters. A missing device comes first, then a missing connection type, and only then the comparison with the selection. If the selection were compared first, a user with an Unknown connection type could be told to choose another device, do so, and find the box still grey. Checking the unfixable causes first means the advice to select a device appears only when following it really helps.

The box must become available in exactly the same cases as before. Usable is returned only when the recorded device is not Unknown, the connection type is not Unknown and the recorded device equals the selected one. The present expression has the last two conditions. The extra one changes nothing as long as no radio button stands for Unknown, and the buttons are built per device allowed on the route, so that holds.

Take a recorded NZ2DL_UNIT with a known connection type, and a user who selects RDL. Under the present lines the equality is false, Enabled becomes false, and that is all. Under the new lines the first two checks pass, the equality fails, a button for NZ2DL_UNIT exists, and the state is OtherDevice. The box is still disabled, but the label now says it is available when that device is selected, and the link is enabled.

Now take a recorded QCPU with a known connection type on the real-time route. Today every selection gives false, so the user can try each button and never see the box come alive. With the new state the search for a matching button returns null, the result is NotOnRoute, and the label says the previous device is not offered for this operation. The link is hidden there, because it would have nothing to select.

A tooltip on the box would be the smaller addition, but Windows Forms does not show tooltips for a disabled control, which is precisely when the text is needed. Appending the reason to the box's own text would be possible, yet that text already carries the destination string and would change length with each selection. A separate Label directly under the box is plainer and leaves the existing caption alone.

For the way back I use a LinkLabel that selects the matching radio button. It does not tick the box: reusing a connection is the user's decision, and a link that says it selects a device should do only that. Setting Checked raises the same CheckedChanged event as a click on the button, so the box, the reason and the link refresh through the existing handler, with no second update path.

Focus needs a little care. Once the previous device is selected, the state becomes Usable and the link disables itself while it may still hold the keyboard focus. Moving the focus to the radio button before setting Checked avoids leaving it to the framework to find another control. It also puts a keyboard user on the button that has just been selected, which is the natural place to continue from.

Visibility and enabling are kept separate on purpose. Whether the link can ever help depends only on the route and the recorded target, so Visible is set once in the constructor, the way offlineCheckBox.Visible already is. Whether it helps right now depends on the selection, so Enabled follows the state. Toggling Visible on each change instead could make the rows below jump as the user moves through the devices.

The wording of the reasons needs one precaution. GetObjectName takes a device value and returns a caption, and its last branch probably acts as a catch-all, so a recorded value that no route lists could be given the wrong name. I therefore name the device only in the OtherDevice text, where a button for it is known to exist. The NotOnRoute text speaks of the previous device without naming it. The new texts are plain English literals, like the caption of the box itself.

The label and the link go between the previous-target box and the offline box, and the array of row labels grows from two entries to four to stay in step with the controls. How DialogLayout.Build sizes the window still has to be checked, particularly with a label whose text changes length after the layout is built. I keep the reasons to one short sentence each for that reason. MainFrameController reads PreviousTarget and CurrentUnitInfo, and neither needs a different contract.

A test should pin the state for each cause: no recorded device, an Unknown connection type, QCPU recorded on the real-time route, HSDC_UNIT recorded on a file route, and another device selected. It should confirm that the box is enabled only in the Usable case and that the reason is then empty. For the link, it should check that selecting the previous device enables the box without ticking it, and that a tick made earlier is still there, since nothing here touches Checked on that box.

@@ -3,7 +3,9 @@
  * monitoring, and decide whether to reuse the previous connection target. The constructor reads
  * the previous target from the registry, builds one radio button per device allowed on the route,
  * and checks the button matching the previous target, or else the first one. Every selection
- * change re-evaluates whether the previous-target box can be used. A click on the control returned
+ * change re-evaluates whether the previous-target box can be used, shows the reason when it
+ * cannot, and enables a link back to the previous device when selecting that device would help.
+ * A click on the control returned
  * by the layout helper writes the chosen unit kind into the default unit type. CurrentUnitInfo,
  * PreviousTarget and IsOfflineMode then give the result.
  */
@@ -20,6 +22,7 @@
     /// <summary>
     /// ログ収集機器（ロガーユニットの種類とCPUの種類）を選ぶダイアログです。
     /// 前回の接続先（レジストリ）と同じ機器を選んだときは、その接続先をそのまま使うかも選べます。
+    /// 前回の接続先を使えないときは、その理由を表示します。
     /// ユニットを選んでOKすると、その種類を既定のユニットタイプの上位16ビットに記録します（接続設定画面が読みます）。
     /// </summary>
     public class LoggingObjectSelectForm : Form
@@ -27,6 +30,21 @@
         /// <summary>どの操作から開かれたか</summary>
         public enum OnlineRoute { FileOpen, FileDownload, RealTime }
 
+        /// <summary>前回の接続先を使えるか、使えないときはその理由</summary>
+        private enum PreviousTargetState
+        {
+            /// <summary>そのまま使えます。</summary>
+            Usable,
+            /// <summary>前回の機器が記録されていません。</summary>
+            NotRecorded,
+            /// <summary>前回の接続方法が分かりません。</summary>
+            ConnectionUnknown,
+            /// <summary>前回の機器は、この操作では選べません。</summary>
+            NotOnRoute,
+            /// <summary>前回と違う機器を選んでいます。</summary>
+            OtherDevice
+        }
+
         /// <summary>
         /// File routes offer QCPU but not HSDC_UNIT; the real-time route offers HSDC_UNIT but not
         /// QCPU. This order is the order of the radio buttons, and the first entry is the fallback
@@ -40,6 +58,10 @@
 
         private readonly List<RadioButton> objectRadioButtons = new List<RadioButton>();
         private readonly CheckBox previousTargetCheckBox = new CheckBox { AutoSize = true };
+        /// <summary>前回の接続先を使えない理由（使えるときは空）</summary>
+        private readonly Label previousTargetReasonLabel = new Label { AutoSize = true };
+        /// <summary>前回の機器を選び直すリンク</summary>
+        private readonly LinkLabel previousObjectLinkLabel = new LinkLabel { Text = "Select the previous device", AutoSize = true };
         private readonly CheckBox offlineCheckBox = new CheckBox { Text = "Offline (settings only)", AutoSize = true };
         /// <summary>
         /// Holds the previous target read from the registry; CurrentUnitInfo hands out this same
@@ -114,8 +136,13 @@
             }
             previousTargetCheckBox.Text = "Connect to the previous target: " + UnitClientMessage.GetDestinationStringMenuDisplay(previousUnit);
             offlineCheckBox.Visible = onlineRoute == OnlineRoute.RealTime;
-            labels.AddRange(new string[] { string.Empty, string.Empty });
-            controls.AddRange(new Control[] { previousTargetCheckBox, offlineCheckBox });
+            // The link is of use only when selecting the previous device can make the box available.
+            // That depends on the route and the registry, not on the selection, so it is set once.
+            previousObjectLinkLabel.Visible = FindPreviousRadioButton() != null
+                && previousUnit.ConnectionType != UNIT_CONNECTION_TYPE.Unknown;
+            previousObjectLinkLabel.LinkClicked += (s, e) => SelectPreviousObject();
+            labels.AddRange(new string[] { string.Empty, string.Empty, string.Empty, string.Empty });
+            controls.AddRange(new Control[] { previousTargetCheckBox, previousTargetReasonLabel, previousObjectLinkLabel, offlineCheckBox });
             // Called explicitly because the initial selection may have been made without the
             // handler running.
             UpdatePreviousTarget();
@@ -128,14 +155,17 @@
 
         /// <summary>
         /// 前回の接続先は、同じ機器を選んでいて接続方法が分かっているときだけ使えます。
+        /// 使えないときは理由を表示し、機器を選び直せば使えるときはリンクを有効にします。
         /// </summary>
         private void UpdatePreviousTarget()
         {
+            PreviousTargetState state = GetPreviousTargetState();
             // Example: the previous target was NZ2DL_UNIT with a known connection type, and the
             // user selects NZ2DL_UNIT, so the box is enabled. Selecting RDL, or a registry entry
-            // with an Unknown connection type, disables it.
-            previousTargetCheckBox.Enabled = previousUnit.SelectObject == SelectedObject
-                && previousUnit.ConnectionType != UNIT_CONNECTION_TYPE.Unknown;
+            // with an Unknown connection type, disables it; only the RDL case enables the link.
+            previousTargetCheckBox.Enabled = state == PreviousTargetState.Usable;
+            previousTargetReasonLabel.Text = GetPreviousTargetReason(state);
+            previousObjectLinkLabel.Enabled = state == PreviousTargetState.OtherDevice;
         }
 
         private void SaveUnitKind()
@@ -148,6 +178,56 @@
                 // with NZ2DL_UNIT selected becomes 0x0005 | (3 << 16) = 0x00030005.
                 RegistryAccessor.SetDefaultUnitType((RegistryAccessor.GetDefaultUnitType() & 0xFFFF) | (unitKind << 16));
             }
+        }
+
+        /// <summary>
+        /// 選んでいる機器と前回の接続先から、前回の接続先を使えるかを判定します。
+        /// </summary>
+        private PreviousTargetState GetPreviousTargetState()
+        {
+            // The causes that no selection can cure come first, so that OtherDevice is returned
+            // only when selecting the previous device really makes the box available.
+            if (previousUnit.SelectObject == LOGGING_OBJECT.Unknown)
+            {
+                return PreviousTargetState.NotRecorded;
+            }
+            if (previousUnit.ConnectionType == UNIT_CONNECTION_TYPE.Unknown)
+            {
+                return PreviousTargetState.ConnectionUnknown;
+            }
+            if (previousUnit.SelectObject == SelectedObject)
+            {
+                return PreviousTargetState.Usable;
+            }
+            return FindPreviousRadioButton() == null ? PreviousTargetState.NotOnRoute : PreviousTargetState.OtherDevice;
+        }
+
+        private string GetPreviousTargetReason(PreviousTargetState state)
+        {
+            switch (state)
+            {
+                case PreviousTargetState.NotRecorded: return "No previous target is recorded.";
+                case PreviousTargetState.ConnectionUnknown: return "The connection method of the previous target is unknown.";
+                case PreviousTargetState.NotOnRoute: return "The previous device is not offered for this operation.";
+                case PreviousTargetState.OtherDevice: return "Available when " + GetObjectName(previousUnit.SelectObject) + " is selected.";
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>前回の機器のラジオボタン。この操作で選べない機器のときは null です。</summary>
+        private RadioButton FindPreviousRadioButton()
+        {
+            return objectRadioButtons.Find(r => (LOGGING_OBJECT)r.Tag == previousUnit.SelectObject);
+        }
+
+        /// <summary>前回の機器を選び直します。前回の接続先を使うかどうかは変えません。</summary>
+        private void SelectPreviousObject()
+        {
+            // The link is hidden when there is no such button, so the result is not null here.
+            RadioButton radioButton = FindPreviousRadioButton();
+            // The focus moves first, because the selection change disables the clicked link.
+            radioButton.Focus();
+            radioButton.Checked = true;
         }
 
         private static string GetObjectName(LOGGING_OBJECT loggingObject)
